Blacklisted recipients can still receive mail when their address is not written exactly as it is in the blacklist. A leading space after a separator, as in "a, b", hides the entry. A difference in letter case can even have an address reported as blacklisted while it stays on the list that is sent to.

Recipients should match the blacklist regardless of case and surrounding spaces, and an entry should be reported only if its address was really removed. Addresses should go out trimmed, and blank ones, such as those from a trailing separator, should be dropped. The history should keep listing recipients as the caller wrote them.

The blacklist exists so that certain addresses never get mail from this system. That only works if the check recognises an address in the forms callers really write. Today it recognises one form, the exact text, and there are two separate ways for a blacklisted address to slip past it.

The first is whitespace. SendMails cuts its string with Split(',', ';') and does nothing else to the pieces, and its own summary says that "a, b" yields "a" and " b" with a leading space. The array then goes into Validate as it is, and the query asks whether mailto.Contains(o.Email). A stored "b" is not equal to " b", so no row comes back.

The second is letter case, and it is the more awkward one because two different comparisons are in play. The query is compared by the database under its own rules, which are probably case-insensitive in a usual setup. The removal afterwards is newList.RemoveAll(o => blackList.Contains(o)) on a list of strings in memory, which is ordinal and case-sensitive. When the two disagree, the database reports a hit and the removal finds nothing to remove.

Take the string "a, b" with "b" on the blacklist. Under the present lines Validate receives ["a", " b"], the query returns nothing, blackList.Count is 0, and the same two-element array comes back as Data. The blacklisted recipient stays on the list. With the new lines CleanRecipients first gives ["a", "b"], the keys are "a" and "b", the entry "b" is found, and Data is ["a"] with Successful false and "b" in Message.

Now take the array ["a", "B"] with "b" stored and a case-insensitive database. Today the query returns "b", so Count is 1 and Successful becomes false with Message "b", yet blackList.Contains("B") is false and Data is still ["a", "B"]. The result claims a removal that never happened. With the new lines both "B" and "b" reduce to the key "b", the loop skips "B", and Data is ["a"]. The message stays "b", but now it is true.

I could trim inside SendMails, since the odd pieces are born there. That would leave the array overload, and everything else that ends in it, open to the same problem whenever a caller passes a padded address. Cleaning at the top of the array-and-files SendMail covers every route, and the list that is checked is then the very list that is sent to. SendMails can stay a plain split, and only its summary has to say what happens to the pieces afterwards.

For case I do not want to lower the addresses that are sent. The part before the at sign is formally case-sensitive, and a caller who writes capitals should see them go out unchanged. So I keep two notions apart: the cleaned address, which is trimmed and nothing more, and a match key, which is trimmed and lowered and used only for comparing. GetMatchKey produces the key for both sides in memory, so there is one rule and not two.

The smallest repair for the second problem would be to pass StringComparer.OrdinalIgnoreCase to the in-memory Contains. That fixes the removal but still leaves the query at the mercy of the collation: on a case-sensitive database the row would never be fetched. Applying Trim and ToLower to o.Email in the query and comparing with lowered keys removes that dependence. Both calls are ones that LINQ to Entities can translate. The price is that an index on the column probably helps less, which I accept for a table that is most likely small.

Even so, the database may be looser than my key, for instance by ignoring accents. So I treat what the query returns as candidates and keep only those whose key is among the requested keys. Without that step a loosely matched row would again set Successful to false and fill Message while nothing is removed. With it, every entry in blackList has at least one recipient behind it that the loop takes out. Such a loose hit was not removed before either, so no address that used to be blocked gets through because of this filter.

Blank pieces belong to the same cleaning. A string such as "a;b;" splits into "a", "b" and an empty string, and the empty one currently travels along as though it were a recipient. It can never be a valid destination, and dropping it where the trimming is done costs one condition. If every piece is blank, the result is an empty array, and Validate handles that without trouble: there are no keys, so no entry matches, and the empty array comes back.

Several things should not move. Duplicates that are allowed stay duplicated, and their order is kept, because the loop walks the array in order and only skips blocked keys. Every copy of a blocked address is still dropped, now in any spelling: ["a", "b", "A"] with "a" blocked leaves ["b"]. Message is still built from the entries as the blacklist stores them, so an exact match gives the same text as before. With no hits, Validate still hands back the array instance it was given.

The history needs a decision. sendMailString is joined from mailto, the caller's original array, and I leave it that way on purpose. The row records what was requested, and a reader trying to explain an odd send is better served by the raw text than by a tidied one. For "a, b" it therefore remains "a; b", with the space from the split. That is why the cleaned list gets its own variable, recipients, and does not overwrite mailto. The comment there should say so, otherwise somebody will take the difference for an oversight.

A null array is not made acceptable. The loop in CleanRecipients throws on it, and the existing query over a null array probably throws too, so I expect only the exception type to differ. A null element inside the array is another matter: it counts as blank and is dropped. I also have to check that a caller who passes nothing but blanks is content with whatever the mail layer answers for an empty list, though the existing comments already allow for a list emptied by the blacklist.

Tests should pin down the two examples above, with the stored entry in lower case and the request in upper case and the other way round, and a stored entry that itself carries a trailing space. They should also cover a trailing separator, repeated addresses in mixed spelling, and an allowed address with capitals that must go out with those capitals. One more should assert that whenever Successful is false, Data is shorter than the input. That is the property the present code breaks, and it is worth holding whatever collation the database uses.

@@ -1,7 +1,8 @@
 /*
  * Sends mail through MailHelper after removing blacklisted recipients, then writes a
  * SysMailHistory row for the send. Every overload ends in the array-and-files SendMail. That
- * method checks recipients against active SysMailBlackLists entries in Validate, builds SMTP
+ * method trims the recipients and drops blank ones, checks them against active
+ * SysMailBlackLists entries in Validate regardless of case and outer spaces, builds SMTP
  * settings from the current space, sends, and records the outcome. A failure to write the history
  * is logged and does not change the send result returned.
  */
@@ -11,6 +12,7 @@
 using CYDAREL.OA.BLL;
 using CYDAREL.OA.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYDAREL.OA.Library.Helpers
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// Splits on commas and semicolons without trimming, so "a, b" yields "a" and " b" with a
-        /// leading space.
+        /// Splits on commas and semicolons. The pieces are passed on as they are: the array
+        /// overload trims them and drops blank ones, so "a, b;" is sent to "a" and "b", while the
+        /// history keeps the untrimmed pieces.
         /// </summary>
         public static Result SendMails(string mailto, string mailsubject, string mailbody) {
             var addresses = mailto.Split(',', ';');
@@ -45,9 +48,13 @@
         }
         public static Result SendMail(string[] mailto, string mailsubject, string mailbody, string[] files)
         {
+            // Cleaning comes first, so the addresses checked are exactly the addresses sent to.
+            // mailto itself stays untouched for the history row.
+            var recipients = CleanRecipients(mailto);
+
             // Validation runs before sending, so blacklisted addresses are left out of the list
             // passed to MailHelper.
-            var validateResult = SysMailHelper.Validate(mailto);
+            var validateResult = SysMailHelper.Validate(recipients);
             
             SMTPObject smtp = new SMTPObject()
             {
@@ -78,8 +85,9 @@
                 }
 
                 var sendMailString = "";
-                // The history lists every requested address, blacklisted ones included, joined
-                // with semicolons.
+                // The history lists every requested address as the caller wrote it, joined with
+                // semicolons. Blacklisted, blank and untrimmed ones are included, so this can
+                // differ from the list that was sent to.
                 if (mailto!=null) sendMailString = string.Join(";", mailto);
 
                 var db = DB.GetDB();
@@ -118,21 +126,62 @@
 
         
         /// <summary>
-        /// Returns the addresses minus active blacklist entries; Successful is false when any were
-        /// removed, with the removed addresses comma-joined in Message.
+        /// Returns the addresses trimmed and without blank ones. Order, letter case and
+        /// duplicates are kept.
+        /// </summary>
+        private static string[] CleanRecipients(string[] mailto)
+        {
+            var recipients = new List<string>();
+            foreach (var address in mailto)
+            {
+                // A trailing or doubled separator in SendMails produces blank pieces.
+                if (string.IsNullOrWhiteSpace(address)) continue;
+                recipients.Add(address.Trim());
+            }
+            return recipients.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the form of an address used to compare it with the blacklist: trimmed and in
+        /// lower case. It is only for comparing; mail goes to the address as written.
+        /// </summary>
+        private static string GetMatchKey(string address)
+        {
+            return address.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the addresses minus active blacklist entries, compared regardless of case and
+        /// outer spaces. Successful is false when any were removed, with the matching blacklist
+        /// entries comma-joined in Message as they are stored.
+        /// Expects addresses that went through CleanRecipients.
         /// </summary>
         private static Result<string[]> Validate(string[] mailto) {
 
             var result = new Result<string[]>();
             var db = DB.GetDB();
-            // Contains on the array is translated into the database query, so the database's
-            // comparison rules decide which addresses match.
-            var blackList = db.SysMailBlackLists.Where(o => mailto.Contains(o.Email) && o.Status == true).Select(o => o.Email).ToList();
+            var keys = mailto.Select(o => GetMatchKey(o)).ToArray();
+            // Contains on the keys is translated into the database query. The stored address is
+            // trimmed and lowered there too, so a case-sensitive collation finds it as well.
+            var candidates = db.SysMailBlackLists
+                .Where(o => keys.Contains(o.Email.Trim().ToLower()) && o.Status == true)
+                .Select(o => o.Email)
+                .ToList();
+
+            // The database may compare more loosely than GetMatchKey, for example by ignoring
+            // accents. Only entries that equal a requested key count, so that nothing is
+            // reported as blacklisted without being removed below.
+            var blackList = candidates.Where(o => keys.Contains(GetMatchKey(o))).ToList();
             if (blackList.Count > 0)
             {
-                var newList = mailto.ToList();
-                // RemoveAll drops every copy: mailto [a, b, a] with a blacklisted leaves [b].
-                newList.RemoveAll(o => blackList.Contains(o));
+                var blockedKeys = new HashSet<string>(blackList.Select(o => GetMatchKey(o)));
+                var newList = new List<string>();
+                foreach (var address in mailto)
+                {
+                    // Every copy is dropped: mailto [a, b, A] with a blacklisted leaves [b].
+                    if (blockedKeys.Contains(GetMatchKey(address))) continue;
+                    newList.Add(address);
+                }
                 result.Data = newList.ToArray();
                 result.Successful = false;
                 result.Message = string.Join(",", blackList);
